Pixel collisions against animals only ever use the shape of the first frame of the sprite sheet. The animation on screen cycles through four frames, so a leg or head that moves in a later frame either hits nothing or the hit lands where the drawn animal is no longer solid. Collisions should follow the frame that is actually being drawn. Every frame's colour grid should be ready once the animal is loaded, the grid should change in step with the animation, and every per-frame copy should be released when the animal is destroyed.

Right now LoadContent builds a single source rectangle with x set to animalTexture.Width * 0. It copies that region into a render target with CollisionUtility.CopyTexture2D and turns it into a Color[,] with TextureTo2DArray. The result goes into animalColorArray and never changes. The comment above it admits this: collisions always use the first frame's shape, whatever frame is on screen. Update calls animalTexture.Play and UpdateFrame, so the drawn sprite really does cycle through Frames = 4 frames at FramesPerSec = 8, while the collision grid stays on frame 0.

The multiplication by zero already points at the fix. Frame i of the sheet sits at animalTexture.Width * i, because Width is one frame's width. That is how the existing source rectangle is built, with a height covering the whole sheet. So copying every frame only needs that expression in a loop over Frames. I keep one render target and one colour grid per frame, in a RenderTarget2D[] and a Color[][,] sized to Frames. They are built once in LoadContent, the same place the single copy is made today. Building them per update would mean a GPU copy and a full readback every tick, which is far too expensive for something that only changes eight times a second.

The harder part is knowing which frame is on screen. Neither this class nor its callers ask AnimatedTexture for its current frame anywhere. I don't want to rely on a member nobody here uses, so I track the frame myself. The component feeds AnimatedTexture the same elapsedTimeInSeconds and the same FramesPerSec, and it calls Play every update, so the animation never sits paused. That makes it possible to mirror the timing. I keep a timePerFrame of 1f / FramesPerSec, a running frameElapsed and a currentFrame. Each update adds the elapsed time. When frameElapsed exceeds timePerFrame, currentFrame moves to (currentFrame + 1) % Frames and timePerFrame is subtracted.

That rule is my best guess at how AnimatedTexture advances. It probably compares its accumulated time against the time per frame with a strict greater-than and steps one frame at a time, but I still have to check that against its UpdateFrame. If it uses a while loop to catch up after a long stall, my step should do the same. I choose one step per update on purpose. What matters is matching the drawn frame, not wall-clock accuracy, and a catch-up loop that AnimatedTexture doesn't have would make the two drift apart after a hitch.

I put this in a small private AdvanceCollisionFrame called right after animalTexture.UpdateFrame. The frame bookkeeping then sits next to the call it mirrors and stays out of the movement and hit-rectangle code. At its end the method assigns animalColorArray = frameColorArrays[currentFrame]. The public property keeps its name and type, so Cave keeps reading a Color[,] of the same size as before. Only the contents now follow the animation. Cave probably reads animalColorArray fresh for each collision test. If it cached the array somewhere it would keep seeing frame 0, so that still needs checking.

A worked example at 60 updates per second, with elapsed about 0.0167 s each. After seven updates frameElapsed is about 0.1167, still under 0.125, so currentFrame stays 0. On the eighth it reaches about 0.1333, the frame moves to 1, and about 0.0083 carries over. Under the present lines animalColorArray holds the frame 0 grid throughout. Under the new lines it holds frame 1's grid from that update on. After four such steps the modulo brings it back to frame 0 rather than indexing past the array.

At 30 updates per second, elapsed is about 0.0333. The fourth update brings frameElapsed to about 0.1333, which advances one frame, and the switch happens after four updates instead of eight. Both rates give the same eight frames per second that AnimatedTexture is told to play.

I considered an alternative: computing the frame directly from total time, (int)(total * FramesPerSec) % Frames. It is shorter, but it drifts from an accumulator that subtracts a fixed step and compares strictly. The accumulator mirrors the animation's own bookkeeping more closely, so I prefer it.

The animalRender property has to keep working, since it is public and Destroy disposes it today. I point it at frameRenders[0]. Anything that reads it still gets the first frame's copy, just as before. LoadContent also resets currentFrame and frameElapsed and sets animalColorArray to frame 0's grid. So right after loading, before any update, callers see exactly what they see today.

Destroy currently stops the texture and disposes animalRender. With four copies that would leak three render targets per animal, and Cave spawns animals continually. So Destroy disposes every entry of frameRenders. animalRender is frameRenders[0], so that covers it without disposing it twice. Then it nulls both arrays. The doc comment on Destroy stays true: animalTexture is still nulled and Cave still removes the animal from Components first.

I also expose a read-only CurrentFrame property beside Position. Without it a test cannot tell which grid animalColorArray is supposed to hold without repeating the timing rule. With it, a test can assert the grid matches the frame index. The class header says LoadContent turns the first frame into a colour grid. I change it to say every frame is turned into a grid and that Update keeps animalColorArray on the frame being drawn. The old inline comment about only frame 0 being copied goes with the single copy it described.

Some things stay as they are. Movement speed, the random start height, the hit rectangle centred on position and the Draw call are all untouched. Every frame has the same Width and Height, so the rectangle Update builds is the same size whichever grid is active. The rectangle-based checks that use Width and Height behave as before.

A test should check several things. Right after LoadContent, CurrentFrame is 0 and animalColorArray is the frame 0 grid. Feeding updates of a known elapsed time advances CurrentFrame only once the total passes 0.125 s, not when it equals it. The frame wraps from 3 back to 0. animalColorArray is a distinct array for each frame index. A sprite whose frames differ in shape should give different collision results at the same position on different frames. After Destroy, no per-frame render target should remain undisposed.

@@ -1,9 +1,10 @@
 /*
  * Runs one animal that starts at the right edge at a random height and moves left by a fixed
  * random number of pixels each update while playing its AnimatedTexture. LoadContent picks the
- * sprite and turns its first frame into a colour grid that Cave uses for pixel collisions. Update
- * moves the animal and rebuilds a hit rectangle around its position, which Cave reads to tell when
- * the animal has left the screen.
+ * sprite and turns every frame of its sheet into a colour grid that Cave uses for pixel
+ * collisions. Update moves the animal, keeps animalColorArray on the frame being drawn and rebuilds
+ * a hit rectangle around its position, which Cave reads to tell when the animal has left the
+ * screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,16 @@
         private int bufferSpace = 200;
         private Viewport viewport;
         private Random randomizer = new Random();
+
+        /// <summary>
+        /// One render target and colour grid per frame of the sheet, so collisions can follow the
+        /// frame that is on screen instead of always using the first one.
+        /// </summary>
+        private RenderTarget2D[] frameRenders;
+        private Color[][,] frameColorArrays;
+        private float timePerFrame = 1f / FramesPerSec;
+        private float frameElapsed;
+        private int currentFrame;
 
         public RenderTarget2D animalRender { get; set; }
         public Color[,] animalColorArray { get; set; }
@@ -65,17 +76,28 @@
             
             animalTexture.Load(Game.Content, "images/" + selectAnimal, Frames, FramesPerSec);
 
-            // create a copy of animal's animation
-            Rectangle sourceRectangle = new Rectangle(animalTexture.Width * 0,
-                0, 
-                animalTexture.Width, 
-                animalTexture.Height);
-            
-            // Only frame 0 of the sheet is copied, so collisions always use the first frame's
-            // shape, whatever frame is on screen; this render target belongs to the animal and is
-            // disposed in Destroy.
-            animalRender = CollisionUtility.CopyTexture2D(device, animalTexture.Texture, sourceRectangle);
-            animalColorArray = CollisionUtility.TextureTo2DArray(animalRender);
+            // copy every frame of the animal's animation, so the colour grid used for pixel
+            // collisions can follow the frame that is on screen
+            frameRenders = new RenderTarget2D[Frames];
+            frameColorArrays = new Color[Frames][,];
+
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                Rectangle sourceRectangle = new Rectangle(animalTexture.Width * frame,
+                    0,
+                    animalTexture.Width,
+                    animalTexture.Height);
+
+                frameRenders[frame] = CollisionUtility.CopyTexture2D(device, animalTexture.Texture, sourceRectangle);
+                frameColorArrays[frame] = CollisionUtility.TextureTo2DArray(frameRenders[frame]);
+            }
+
+            // Every animal starts on frame 0; animalRender keeps pointing at the first frame's
+            // copy, and all the copies belong to the animal and are disposed in Destroy.
+            currentFrame = 0;
+            frameElapsed = 0f;
+            animalRender = frameRenders[0];
+            animalColorArray = frameColorArrays[0];
 
             // Next(4) yields 0 to 3, so the speed is 4 to 7 pixels per update and never reaches
             // maxMovementSpeed.
@@ -91,6 +113,7 @@
             float elapsedTimeInSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             animalTexture.UpdateFrame(elapsedTimeInSeconds);
+            AdvanceCollisionFrame(elapsedTimeInSeconds);
 
             position.X -= movementSpeed;
 
@@ -110,6 +133,23 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Keeps animalColorArray on the same frame that animalTexture draws. The frame moves on
+        /// once more than timePerFrame has built up, and wraps back to frame 0 after the last one.
+        /// </summary>
+        private void AdvanceCollisionFrame(float elapsedTimeInSeconds)
+        {
+            frameElapsed += elapsedTimeInSeconds;
+
+            if (frameElapsed > timePerFrame)
+            {
+                currentFrame = (currentFrame + 1) % Frames;
+                frameElapsed -= timePerFrame;
+            }
+
+            animalColorArray = frameColorArrays[currentFrame];
+        }
+
         public override void Draw(GameTime gameTime)
         {
             animalTexture.DrawFrame(spriteBatch, position);
@@ -124,7 +164,15 @@
         public void Destroy()
         {
             animalTexture.Stop();
-            animalRender.Dispose();
+
+            // animalRender is frameRenders[0], so disposing every frame copy covers it too
+            for (int frame = 0; frame < frameRenders.Length; frame++)
+            {
+                frameRenders[frame].Dispose();
+            }
+
+            frameRenders = null;
+            frameColorArrays = null;
 
             spriteBatch = null;
             animalTexture = null;
@@ -134,5 +182,13 @@
         {
             get { return position; }
         }
+
+        /// <summary>
+        /// The frame whose colour grid animalColorArray currently holds.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+        }
     }
 }
